The linearity grid only says whether each channel passed, in the column at the end of its row. It never says whether a given level passed across all channels, and it never gives one overall verdict for the table. To see that, someone has to scan every row. Below the channel rows, the grid should show one more row labelled with the existing "passed" text. That row gives a passed result under each level column and an overall result in the passed column. The row should not appear when there are no channel rows. Cell navigation must not change.

Today `GenerateTable` builds the table in this order. First comes a label column with a header row that holds the level values. Then one row per `LinearityChannelMeasurement`, named after the channel. Last comes a passed column. For each channel row, `AddDeviationCells` creates one `LinearityMeasurement` and `LinearityCell` per level. It links each cell into the navigation chain and returns the row's measurements in level order. That list goes straight into a `PassedCell` at the end of the row. So a pass verdict is only ever computed per channel.

Nothing in the table combines measurements down a column. A level can fail on one channel and pass on another, and the only way to notice is to read every row. There is also no single cell that says whether the whole linearity check passed. Yet that is the question someone calibrating an audiometer most wants answered. The data to answer both questions is already built here. The lists that `AddDeviationCells` returns are ordered by level, so the pieces exist. The method just drops them once each row's `PassedCell` has taken its copy.

I want a summary row below the channel rows. Each level column of that row holds a `PassedCell` fed by that level's measurements from every channel. The passed column of that row holds a `PassedCell` fed by every measurement in the table. For the row label I reuse `Common.Language.Language.LinearityPassed`, the same text already used as the passed column header. No new language string is needed, and the row reads as "passed" against the levels above it.

To gather the inputs, I create a list of per-level lists while the level columns are added, one inner list per level. That keeps them in the same order as `linearity.Levels`. In the channel loop, I distribute each returned `subMeasurements` into those lists by index and also append it to one flat list of all measurements. The index lines up because `AddDeviationCells` iterates the same `Levels` list and adds one measurement per level. So `subMeasurements[i]` always belongs to level `i`. The per-row `PassedCell` still gets exactly the list it gets today.

Another option is to walk the table afterwards and pull the measurements back out of the `LinearityCell`s. That depends on reading cell objects back out of `DataRow`s and casting them. It is clumsier than collecting the lists as they are produced. Yet another option is to add the summary row up front, next to the header row. But then its row index would come before the channel rows, and the simple "position plus one" rule for channel rows described in the comment would no longer hold. Appending the row after the channel loop leaves every existing row and column index where it was.

I put the row construction in a small private `AddSummaryRow` method next to `AddDeviationCells`. It receives the per-level lists and the flat list, adds the labelled row, fills the level columns from column 1 onward (matching where `AddDeviationCells` starts), and places the overall cell in `Table.Columns.Count - 1`. That column is still the passed column, because no columns are added after it. The summary cells are `PassedCell`s and are deliberately not linked into the `NextCell`/`PreviousCell` chain. Navigation keeps going only through the editable-looking `LinearityCell`s and still wraps from the last channel cell back to `FirstCell`. One measurement now feeds three `PassedCell`s: its row's and its column's, and also the overall one. That is probably fine if `PassedCell` evaluates or subscribes per instance, but it is worth checking that it does not take ownership of the measurements in some exclusive way.

When does the row appear? After the loop, `rowIndex` stands one past the last channel row. So `rowIndex - 1` is the last channel row index, and it is 0 when there are no channels. I add the summary row only when that value is above 0. A grid with no channels keeps just its header row, and we avoid a summary of empty lists. With channels but no levels, the per-level list is empty. The summary row then holds only the overall cell, fed by an empty list. That is the same input the per-row `PassedCell`s already get in that case, so the behaviour stays consistent.

The bold borders need care. Today the body block is `CellRange(1, 1, Table.Columns.Count - 1, Table.Rows.Count - 1)`. With the new row, `Table.Rows.Count - 1` would stretch the channel block over the summary. I bound the body block by the last channel row index instead, and give the summary row its own range across the same columns, so it reads as a separate band. The label column range and the passed column range keep using `Table.Rows.Count - 1`, so they now extend through the summary row. That is what I want.

Take levels 60, 70 and 80 and two channels, L and R. Under the present lines the table has rows 0 to 2 and columns 0 to 4. Column 4 holds a `PassedCell` over L's three measurements in row 1 and over R's in row 2, and the body border is (1, 1, 4, 2). Under the new lines, rows 0 to 2 are unchanged and the body border is still (1, 1, 4, 2), because the last channel row is 2. Row 3 is added with the passed label. Columns 1, 2 and 3 get `PassedCell`s over {L60, R60}, {L70, R70} and {L80, R80}. Column 4 gets one over all six measurements, and a border (1, 3, 4, 3) frames the row. The label and passed column borders now run down to row 3.

With zero channels and the same levels, the present code gives a single header row and a body border of (1, 1, 4, 0). The new code gives exactly that too: `lastChannelRowIndex` is 0, no summary row is added, and the body range is numerically unchanged.

Besides the new method, several comments need to change with this. The file header describes the grid as channel rows between a label column and a passed column, and it should mention the summary row. The comment about row numbering should say that the summary row follows the channel rows. The doc on `AddDeviationCells` should note that its level ordering is now relied on for the per-level summary. `OnCellBeginEdit` still cancels everything, and since the summary cells are `PassedCell`s, its comment stays accurate.

A test should pin down several things. With two channels, the row count goes up by exactly one, and the last row's label is the passed text. Each summary level cell receives one measurement per channel, in channel order. The overall cell receives channels × levels measurements. With zero channels, no summary row exists. Traversing `NextCell` from `FirstCell` visits only the `LinearityCell`s and returns to `FirstCell` after channels × levels steps.

@@ -2,7 +2,10 @@
  * Builds a read-only linearity grid with one row per linearity channel measurement and one column
  * per level, between a label column and a passed column. AddDeviationCells creates each row's
  * level cells and links them left to right, row after row, and GenerateTable closes the chain into
- * a ring. Each row's measurements also feed the PassedCell at the end of that row.
+ * a ring. Each row's measurements also feed the PassedCell at the end of that row. Below the
+ * channel rows a summary row holds one PassedCell per level, fed by that level's measurements of
+ * every channel, and an overall PassedCell in the passed column fed by every measurement. The
+ * summary cells are not part of the navigation chain.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,14 +30,21 @@
 
             Table.Columns.Add((string)null, typeof(object));
             // Row 0 is the level header, and rows 1 onward take the channel measurement names, so
-            // a channel's row index is its position plus one.
+            // a channel's row index is its position plus one. The summary row is appended after
+            // the channel rows have been filled, so it never shifts a channel row.
             Table.Rows.Add(Common.Language.Language.LinearityLevel);
 
             foreach (LinearityChannelMeasurement channelMeasurement in setup.Linearity.ChannelMeasurements)
                 Table.Rows.Add(channelMeasurement.Name);
 
+            // One list per level, in the order of linearity.Levels, collecting that level's
+            // measurement from every channel for the summary row.
+            var levelMeasurements = new List<List<Measurement>>();
+            var allMeasurements = new List<Measurement>();
+
             foreach (double level in linearity.Levels)
             {
+                levelMeasurements.Add(new List<Measurement>());
                 Table.Columns.Add((string)null, typeof(object));
                 Table.Rows[0][Table.Columns.Count - 1] = level.ToDisplayString();
             }
@@ -51,10 +61,22 @@
                 // 70 and 80, the cells fill columns 1 to 3 and the PassedCell goes in column 4.
                 List<Measurement> subMeasurements = AddDeviationCells(1, rowIndex, linearity.Levels, channelMeasurement);
 
+                // subMeasurements is in level order, so its index matches levelMeasurements.
+                for (int levelIndex = 0; levelIndex < subMeasurements.Count; levelIndex++)
+                    levelMeasurements[levelIndex].Add(subMeasurements[levelIndex]);
+                allMeasurements.AddRange(subMeasurements);
+
                 Table.Rows[rowIndex][Table.Columns.Count - 1] = new PassedCell(subMeasurements);
 
                 rowIndex++;
             }
+
+            // rowIndex now stands one past the last channel row. Without any channel rows there is
+            // nothing to summarize, so the summary row is left out.
+            int lastChannelRowIndex = rowIndex - 1;
+            bool hasSummaryRow = lastChannelRowIndex > 0;
+            if (hasSummaryRow)
+                AddSummaryRow(levelMeasurements, allMeasurements);
 
             // Closing the chain lets navigation wrap from the last cell of the last row to the
             // first cell of the first row.
@@ -66,7 +88,9 @@
             LastLinkedCell = null;
 
             BoldBorderedCells.Add(new CellRange(1, 0, Table.Columns.Count - 1, 0));
-            BoldBorderedCells.Add(new CellRange(1, 1, Table.Columns.Count - 1, Table.Rows.Count - 1));
+            BoldBorderedCells.Add(new CellRange(1, 1, Table.Columns.Count - 1, lastChannelRowIndex));
+            if (hasSummaryRow)
+                BoldBorderedCells.Add(new CellRange(1, lastChannelRowIndex + 1, Table.Columns.Count - 1, lastChannelRowIndex + 1));
             BoldBorderedCells.Add(new CellRange(0, 0, 0, Table.Rows.Count - 1));
 
             BoldBorderedCells.Add(new CellRange(Table.Columns.Count - 1, 0, Table.Columns.Count - 1, Table.Rows.Count - 1));
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// Creates one LinearityMeasurement and LinearityCell per level across the row and appends
-        /// each cell to the shared chain. Returns the measurements in level order.
+        /// each cell to the shared chain. Returns the measurements in level order, which the
+        /// summary row relies on to group them by level.
         /// </summary>
         private List<Measurement> AddDeviationCells(int columnIndex, int rowIndex, List<double> levels, LinearityChannelMeasurement channelMeasurement)
         {
@@ -104,6 +129,27 @@
             return subMeasurements;
         }
 
+        /// <summary>
+        /// Appends a row below the channel rows with one PassedCell per level column, each fed by
+        /// the measurements of that level across all channels, and a PassedCell in the passed
+        /// column fed by every measurement of the table. The cells are not linked into the chain.
+        /// </summary>
+        private void AddSummaryRow(List<List<Measurement>> levelMeasurements, List<Measurement> allMeasurements)
+        {
+            Table.Rows.Add(Common.Language.Language.LinearityPassed);
+            int summaryRowIndex = Table.Rows.Count - 1;
+
+            // Level columns start in column 1, as in AddDeviationCells.
+            int columnIndex = 1;
+            foreach (List<Measurement> measurements in levelMeasurements)
+            {
+                Table.Rows[summaryRowIndex][columnIndex] = new PassedCell(measurements);
+                columnIndex++;
+            }
+
+            Table.Rows[summaryRowIndex][Table.Columns.Count - 1] = new PassedCell(allMeasurements);
+        }
+
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
             // should be impossible, as there are no editable cells at the moment
